When a user switches a MIDI device on or off through the adapter, the new value goes into the active devices collection silently. Let owning code be told after each such write, but not when the adapter merely loads a device's entry, so it can react to real changes only.

The adapter works in both directions: a new DeviceInfo or ActiveMIDIDevices copies the entry into IsActive, and a changed IsActive goes back into the collection under DeviceInfo. The second direction ends in OnIsActiveChanged, which stores the value, clears _ignoreChanges and returns. Nothing tells the owner that the collection has just been modified. Watching IsActive from outside is a poor substitute, because that property also changes when an entry is merely loaded, and an observer cannot tell the two apart.

The adapter already knows the difference: _ignoreChanges is set while one side writes the other, and OnIsActiveChanged returns early in that case. So the natural spot for a notification is the end of that method, where only a genuine write arrives. I prefer a plain event, IsActiveWritten, to exposing the guard or asking ActiveDevices to announce its changes; the first leaks an internal detail, and the second depends on a type that would have to be checked and altered elsewhere. EventHandler needs the System namespace, so that import comes along, and the header comment should mention the new signal.

Order matters. I raise the event after _ignoreChanges is false again, so a handler reads the stored value from the collection and may itself set IsActive without the guard swallowing it. With ActiveMIDIDevices null the method still returns before writing, so the event stays silent: nothing has been stored. With no subscriber, the null-conditional call does nothing and the write goes ahead as it does today.

Take a bound collection whose entry for the device is false, with IsActive false. Setting IsActive to true stores true in both versions; today that is all, and with the event a subscriber is called once and finds true in the collection. If a collection arrives whose entry is true, IsActive becomes true under the guard and the event does not fire. A test should pin down both cases, plus the one with no collection.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bool IsActive in step with one device's entry in an ActiveDevices collection. A change
  * to DeviceInfo or ActiveMIDIDevices copies that device's entry into IsActive. A change to
- * IsActive writes the value back into the collection under DeviceInfo.
+ * IsActive writes the value back into the collection under DeviceInfo and then raises
+ * IsActiveWritten. Copying an entry into IsActive does not raise it.
  */
+using System;
 using System.Windows;
 
 using Pro.MIDI;
@@ -16,6 +18,13 @@
 		/// causes does not bounce back through the opposite callback.
 		/// </summary>
 		private bool _ignoreChanges;
+
+		/// <summary>
+		/// Raised after a change to IsActive has been stored in ActiveMIDIDevices. It is not raised
+		/// when IsActive is only loaded from the collection, so a handler sees real changes to the
+		/// collection and nothing else.
+		/// </summary>
+		public event EventHandler IsActiveWritten;
 
 		public static DependencyProperty DeviceInfoProperty =
 			DependencyProperty.Register(nameof(DeviceInfo),
@@ -73,12 +82,16 @@
 		}
 
 		void OnIsActiveChanged() {
+			// With no collection bound nothing is stored, so IsActiveWritten stays silent too.
 			if (_ignoreChanges || ActiveMIDIDevices == null)
 				return;
 
 			_ignoreChanges = true;
 			ActiveMIDIDevices[DeviceInfo] = IsActive;
 			_ignoreChanges = false;
+
+			// The guard is already released here, so a handler may set IsActive again.
+			IsActiveWritten?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
